ViewAssociationsDockingUserControlModel repeats itself whenever it reaches something it depends on. The same cast of the domain application model, the same current project lookup and the same mode manager check are spelled out in several members, and Dispose reaches the table model in two different ways. The comment on the mode manager has already drifted: it says the getters fall back to Single, while they return Synchronized. Please tidy this so each lookup and the fallback mode are stated once and the comment is true. Callers must see no difference in results, exceptions or notification order.

The trouble here is repetition around collaborators, not a wrong result. This class mostly passes requests on: to the mode manager, to the current project, to an event channel. Each member that does so works out for itself how to get there, so the one line that matters in a method tends to sit behind a cast or a check that another method also carries.

The clearest case is the mode methods. All four begin by comparing ViewAssociationsModeManager with null, leave early if it is null, and then read the same property a second time to make the call. That property is not a plain field: it tests DomainApplicationModel against IMappingApplicationModelCore and then casts it. One call to ChangeViewAssociationsScenarioMode with a manager present therefore runs the type test twice and the cast twice to deliver a single mode.

The fallback value shows why this matters. Both getters spell out ViewAssociationsMode.Synchronized, while the summary on ViewAssociationsModeManager claims they fall back to Single. The code and its description disagree because the value lives in two methods and the description lives somewhere else. I treat the code as right, since the docking control compares the getters' answers with Independent and a changed fallback would be a change in behaviour that nobody asks for. The comment is what has to give way.

I put the fallback into one private field, ModeWithoutManager, and let the summary refer to it by name. That way the comment cannot contradict the value again unless somebody renames the field. I make it static readonly instead of const. ViewAssociationsMode is almost certainly an enum, in which case const would do as well, but nothing here needs a compile-time constant.

For the methods themselves I read the manager once into a local and use that. The two Change methods call it only when it is non-null, and the two getters choose between the fallback and the manager's answer. I consider a shared helper that takes a delegate, so that the null check would exist only once, but for four one-line calls a delegate is harder to read than the check it replaces. A do-nothing manager object would also work, yet it means a new type implementing an interface whose full member set I would have to match, which is too much for this.

The second repetition is the cast of DomainApplicationModel to IMappingApplicationModel. It appears in the symbology Apply method, in the creation of the table editor model, in FeatureManager and in the creation of the controller. I give it one private property, DomainMappingApplicationModel. It stays a hard cast, so an application model of the wrong type still fails with an InvalidCastException at the moment one of those members needs it, and not with a null reference somewhere later.

The class also has a public MappingApplicationModel property, and reusing it would be the tempting shortcut. I do not, because it starts from ApplicationModel and not from DomainApplicationModel. The two are probably the same object, but that depends on the base class, and a refactoring should not rest on a guess. The summary on the new property records the distinction so the next reader does not merge them without checking.

The third repetition is DomainApplicationModel.ProjectManager.CurrentProject, which the ViewAssociationsManager property and both Apply methods each walk through. I introduce a private CurrentProject typed as IProject, and I deliberately leave the narrower casts with the callers. The scenario method needs only an IDomainProject, the ViewAssociationsManager property needs an IMappingProject, and the symbology method needs both. A property typed as IMappingProject would look neater, but it would make the scenario method reject a project that it accepts today.

In the ViewAssociationsManager property the null test can now follow the cast instead of preceding it. Casting a null reference succeeds and gives null, so with no project open the answer is still null. With an open project that is not an IMappingProject the cast still throws, which is exactly what the summary above it promises.

Dispose has a smaller version of the same awkwardness. It checks the field, commits through the lazily creating ViewAssociationsTableEditorModel property, disposes through the field, and needs a two-line comment to explain that the property will not build a new table model at that point. Committing through the field makes the explanation unnecessary. I also move the reset to null inside the block; when the field is already null there is nothing to reset, so the end state is the same, and the shape then matches the controller's block below it.

Order is the thing to be careful with in the Apply methods. The flag must be set on MultipleViewManager before the channel is notified, because listeners may read the project during the event. Take ApplyMultipleViewManagerSymbologyDefinitionToCurrentViewOnly(true): under the present lines the project is fetched and cast to IDomainProject, the flag becomes true, the application model is cast, the project is cast to IMappingProject, and the notification goes out with true. Under the new lines the steps and their order are identical. I keep the local project variable there so that the project whose flag is set is also the one that is announced.

For the modes, suppose the domain model is not an IMappingApplicationModelCore. GetViewAssociationsScenarioMode gives Synchronized now and gives Synchronized afterwards, and ChangeViewAssociationsScenarioMode(ViewAssociationsMode.Independent) returns quietly in both versions. Suppose instead that a manager is present and its GetScenarioMode answers Independent: the result is Independent both times, but the manager is looked up twice today and once afterwards. The only way to notice that would be a ViewAssociationsModeManager getter on the application model that returns something different on consecutive reads, and then a single read is the safer behaviour.

No caller has to follow. The public members keep their names, signatures and types, and the new members are all private. One thing I cannot rule out from here is that the base class already has an accessible member called CurrentProject. The private one would then hide it inside this class and the compiler would warn, so the build output deserves a look for that.

A test should pin down what must not move. With a domain model that supplies no mode manager, both getters return Synchronized and both Change methods do nothing. With a stub manager, each of the four methods reaches its matching manager method and not its sibling, which is the likeliest slip in code this symmetrical. For the Apply methods, a listener that reads the flag during the notification should already see the new value, and ViewAssociationsManager should be null when no project is open.

@@ -19,6 +19,12 @@
   {
     #region Private fields
 
+    /// <summary>
+    /// The mode reported for scenarios and symbology definitions when the application model
+    /// supplies no mode manager.
+    /// </summary>
+    private static readonly ViewAssociationsMode ModeWithoutManager = ViewAssociationsMode.Synchronized;
+
     ViewAssociationsTableEditorModel m_viewAssociationsEditorModel;
 
     ViewAssociationsController m_viewAssociationsControlller;
@@ -42,13 +48,10 @@
       // Make sure the model has been commited
       if (m_viewAssociationsEditorModel != null)
       {
-        // The field is already non-null here, so the property returns the existing table model
-        // rather than building one.
-        ViewAssociationsTableEditorModel.Commit();
+        m_viewAssociationsEditorModel.Commit();
         m_viewAssociationsEditorModel.Dispose();
-      }
-
-      m_viewAssociationsEditorModel = null;
+        m_viewAssociationsEditorModel = null;
+      }
 
       if (m_viewAssociationsControlller != null)
       {
@@ -98,17 +101,38 @@
 
     /// <summary>
     /// Null unless the domain model is an IMappingApplicationModelCore. The getters then fall back
-    /// to Single, and the Change methods do nothing.
+    /// to ModeWithoutManager, and the Change methods do nothing.
     /// </summary>
     private IViewAssociationsModeManager ViewAssociationsModeManager
     {
       get
       {
-        if (DomainApplicationModel is IMappingApplicationModelCore)
-        {
-          return ((IMappingApplicationModelCore)DomainApplicationModel).ViewAssociationsModeManager;
-        }
-        return null;
+        IMappingApplicationModelCore mappingCore = DomainApplicationModel as IMappingApplicationModelCore;
+        return mappingCore == null ? null : mappingCore.ViewAssociationsModeManager;
+      }
+    }
+
+    /// <summary>
+    /// The domain application model seen as a mapping model; any other type throws on the cast.
+    /// Unlike MappingApplicationModel, this starts from DomainApplicationModel and not from
+    /// ApplicationModel.
+    /// </summary>
+    private IMappingApplicationModel DomainMappingApplicationModel
+    {
+      get
+      {
+        return (IMappingApplicationModel)DomainApplicationModel;
+      }
+    }
+
+    /// <summary>
+    /// Null when no project is open. Callers cast to the project interface they need.
+    /// </summary>
+    private IProject CurrentProject
+    {
+      get
+      {
+        return DomainApplicationModel.ProjectManager.CurrentProject;
       }
     }
     #endregion
@@ -120,35 +144,31 @@
     /// </summary>
     public void ChangeViewAssociationsScenarioMode(ViewAssociationsMode mode)
     {
-      if (ViewAssociationsModeManager == null)
-        return;
-
-      ViewAssociationsModeManager.ChangeScenarioMode(mode);
+      IViewAssociationsModeManager modeManager = ViewAssociationsModeManager;
+      if (modeManager != null)
+        modeManager.ChangeScenarioMode(mode);
     }
 
     public ViewAssociationsMode GetViewAssociationsScenarioMode()
     {
-      // Synchronized is what is returned when there is no mode manager.
-      if (ViewAssociationsModeManager == null)
-        return ViewAssociationsMode.Synchronized;
-
-      return ViewAssociationsModeManager.GetScenarioMode();
-    }
-
+      IViewAssociationsModeManager modeManager = ViewAssociationsModeManager;
+      return modeManager == null ? ModeWithoutManager : modeManager.GetScenarioMode();
+    }
+
+    /// <summary>
+    /// Without a mode manager the request is ignored silently.
+    /// </summary>
     public void ChangeViewAssociationsSymbologyDefinitionMode(ViewAssociationsMode mode)
     {
-      if (ViewAssociationsModeManager == null)
-        return;
-
-      ViewAssociationsModeManager.ChangeSymbologyDefinitionMode(mode);
+      IViewAssociationsModeManager modeManager = ViewAssociationsModeManager;
+      if (modeManager != null)
+        modeManager.ChangeSymbologyDefinitionMode(mode);
     }
 
     public ViewAssociationsMode GetViewAssociationsSymbologyDefinitionMode()
     {
-      if (ViewAssociationsModeManager == null)
-        return ViewAssociationsMode.Synchronized;
-
-      return ViewAssociationsModeManager.GetSymbologyDefinitionMode();
+      IViewAssociationsModeManager modeManager = ViewAssociationsModeManager;
+      return modeManager == null ? ModeWithoutManager : modeManager.GetSymbologyDefinitionMode();
     }
 
     /// <summary>
@@ -159,12 +179,8 @@
     {
       get
       {
-        IProject project = DomainApplicationModel.ProjectManager.CurrentProject;
-        if (project == null)
-        {
-          return null;
-        }
-        return ((IMappingProject)(project)).ViewAssociationsManager;
+        IMappingProject project = (IMappingProject)CurrentProject;
+        return project == null ? null : project.ViewAssociationsManager;
       }
     }
 
@@ -174,7 +190,7 @@
     /// </summary>
     public void ApplyMultipleViewManagerScenarioToCurrentViewOnly(bool applyToCurrentViewOnly)
     {
-      ((IDomainProject)DomainApplicationModel.ProjectManager.CurrentProject).MultipleViewManager.ApplyScenarioToCurrentViewOnly = applyToCurrentViewOnly;
+      ((IDomainProject)CurrentProject).MultipleViewManager.ApplyScenarioToCurrentViewOnly = applyToCurrentViewOnly;
       DomainApplicationModel.ScenarioEventChannel.NotifyMultipleViewOptionChanged(applyToCurrentViewOnly);
     }
 
@@ -184,9 +200,9 @@
     /// </summary>
     public void ApplyMultipleViewManagerSymbologyDefinitionToCurrentViewOnly(bool applyToCurrentViewOnly)
     {
-      IDomainProject project = ((IDomainProject)DomainApplicationModel.ProjectManager.CurrentProject);
+      IDomainProject project = (IDomainProject)CurrentProject;
       project.MultipleViewManager.ApplySymbologyDefinitionToCurrentViewOnly = applyToCurrentViewOnly;
-      ((IMappingApplicationModel)DomainApplicationModel).SymbologyDefinitionEventChannel.NotifyMultipleViewModeChanged((IMappingProject)project, applyToCurrentViewOnly);
+      DomainMappingApplicationModel.SymbologyDefinitionEventChannel.NotifyMultipleViewModeChanged((IMappingProject)project, applyToCurrentViewOnly);
     }
 
     public ViewAssociationsTableEditorModel ViewAssociationsTableEditorModel
@@ -196,7 +212,9 @@
         // Built once, with a null second argument, over the view associations channel and the
         // project manager; Dispose clears it.
         if (m_viewAssociationsEditorModel == null)
-          m_viewAssociationsEditorModel = new ViewAssociationsTableEditorModel("ViewAssociationsTableEditorModel", null, ((IMappingApplicationModel)DomainApplicationModel).ViewAssociationsEventChannel, DomainApplicationModel.ProjectManager);
+          m_viewAssociationsEditorModel = new ViewAssociationsTableEditorModel("ViewAssociationsTableEditorModel", null,
+                                                                               DomainMappingApplicationModel.ViewAssociationsEventChannel,
+                                                                               DomainApplicationModel.ProjectManager);
 
         return m_viewAssociationsEditorModel;
       }
@@ -217,7 +235,7 @@
       {
         // The as cast yields null for any other feature manager type, and the controller then
         // works without view index tracking.
-        return ((IMappingApplicationModel)DomainApplicationModel).FeatureManager as IMicroStationFeatureManager;
+        return DomainMappingApplicationModel.FeatureManager as IMicroStationFeatureManager;
       }
     }
 
@@ -231,7 +249,7 @@
           // editor model.
           m_viewAssociationsControlller = new ViewAssociationsController(DomainApplicationModel.ProjectManager, 
                                                                          DomainApplicationModel.ScenarioEventChannel, 
-                                                                         ((IMappingApplicationModel)DomainApplicationModel).SymbologyDefinitionEventChannel, 
+                                                                         DomainMappingApplicationModel.SymbologyDefinitionEventChannel,
                                                                          FeatureManager, this);
         }
         return m_viewAssociationsControlller;
